The icon color dialog reports the color of whichever radio button last had a keyboard focus event, not the one shown as checked. If a button becomes checked without taking focus, for example through an accessibility tool, OK returns a different color from the one on screen. The dialog also has no selected color until focus first arrives.

The reported color should always be that of the checked button, however it got checked, with exactly one button checked. The starting color should be selected as soon as the dialog is built. Right-click and Home, End, PageUp and PageDown should keep choosing the same buttons, and an unknown starting color should still fall back to the first.

The dialog has two ideas of what is selected. One is the radio button that the user sees as checked, the other is m_selectColorData, which SelectColor reads. At present only isKeyboardFocusedChangedEventHandler assigns that field, so the reported color is really a record of focus traffic. The two agree as long as every check comes with a focus change, and nothing in the code guarantees that.

The simplest way to separate them is to check a button without focusing it. WPF exposes radio buttons to UI Automation, and selecting one that way sets IsChecked but need not move keyboard focus. No handler listens for Checked, so the field keeps its old value and the dialog shows one color while it holds another.

The focus handler makes this worse, because it does its lookup whether focus was gained or lost. Take a dialog opened on the first color, where button 5 is then checked through automation. Focus is still on button 1. When the user tabs to OK, button 1 raises a focus change with NewValue false. It is unchecked by now, so IsChecked is set to false again, and the name lookup then records entry 1. SelectColor returns the default icon color although button 5, whose color is 204, 255, 204, is the one that looks chosen.

This matters because the caller assigns editDialog.SelectColor straight to iconInfo.Color. The wrong color therefore goes directly into the icon settings, with no later step that would notice the mismatch between the screen and the value.

There is a second weakness at the start. buttonFocus only asks for focus and relies on the focus handler to check the button and fill the field. In a constructor the window is not on screen yet, so keyboard focus probably arrives only later, when the window is activated. Until then m_selectColorData is null, and reading SelectColor throws a NullReferenceException even though the dialog already knows which entry matches the old color.

I want one method that owns the selection. selectColorData stores the entry and then walks m_colorList, setting IsChecked to true on that entry's button and to false on all the others. Everything that selects goes through it, so the field and the visible state cannot drift apart. Setting IsChecked to true raises Checked, which calls the method again for the same entry, but by then that button already holds true and no further event follows. The recursion stops after one extra pass without needing a flag.

I considered having SelectColor search the list for the checked button and dropping the field altogether. The key handler also needs the current entry, though, and a search would have to decide what to do if two buttons were checked. Whether the markup puts all eight buttons into one radio group is something I would still have to check. Clearing the others explicitly makes the answer independent of that, so I prefer to keep the field and maintain it properly.

Two events feed the method. A gain of keyboard focus still selects the button, because moving with the arrow keys or clicking should behave as it does today. A loss of focus now does nothing, since leaving a button says nothing about what is chosen. The new Checked handler covers every other route. In the example above, checking button 5 records entry 5 at once, the later focus loss on button 1 is ignored, and SelectColor returns 204, 255, 204.

Once checked and focused can differ, merely calling Focus is no longer enough for right-click and the navigation keys. Suppose focus is on button 1 while button 4 is checked, and the user presses Home. The target is button 1, which already has focus, so no focus event fires and nothing would be selected. Right-clicking button 1 in that state has the same problem. selectAndFocus therefore selects the entry first and then moves focus, and the initial selection uses it as well. That settles the starting state even if the focus request does not take effect yet.

The key handler currently names four buttons and compares Index against 1, 4, 5 and 8. Since it now has to choose an entry, I derive the position from the index with a group size of four. With Index 6 the group starts at list position 4, so Home goes to Index 5 and End to Index 8. With Index 2 it starts at position 0, so Home goes to Index 1 and End to Index 4. These are the buttons it reaches today. It relies on the list being in index order, which is worth stating next to the arithmetic.

The fallback needs care. m_defaultColor is at present a copy of entry 1, which is harmless while only its button is used. Passed to selectColorData, a copy would match no element of the list by reference, and every button would end up unchecked. Pointing the field at entry 1 itself fixes that and keeps the same color and button. The copy constructor is public, so I leave it in place.

Finding the entry for a sender can go by the button object rather than by Name. Each entry already holds its RadioButtonObject, and comparing references cannot fail because of a mistyped string. ButtonName stays on the data class with its current values, since other code may read it, but its comment has to stop claiming that the focus handler depends on it.

Some behavior stays as it is on purpose. If the dialog data carries no object array, there is still no list and no selection, and SelectColor fails as it does now. Gaining focus also still selects, so if button 5 was checked without focus and the window is deactivated and reactivated, focus may return to button 1 and select it again. The screen and the reported color agree even then, which is the property I am after. Separating focus from selection entirely would change ordinary keyboard use.

Tests should build the dialog with a known color such as 255, 204, 204 and read SelectColor before showing it, expecting that color and only button 3 checked. An unknown color should give the default with button 1 checked. Setting IsChecked on button 5 while focus sits on button 1, then moving focus to OK, should report 204, 255, 204. Home with button 4 checked and button 1 focused should select button 1, and End from Index 6 should reach button 8.

@@ -1,11 +1,12 @@
 /*
  * Offers eight icon colors as radio buttons and reports the one the user settles on through
  * SelectColor. The constructor reads the current color, builds a list that ties each color to its
- * radio button, swatch border and group index, paints the swatches, wires focus and mouse
- * handlers, and focuses the button that matches the current color. Selection follows keyboard
- * focus: the focus handler checks the focused button and records its entry, while right-click and
- * the Home/End/PageUp/PageDown key handler only move focus. OK and Cancel set Result before
- * closing, and a close without either counts as Cancel.
+ * radio button, swatch border and group index, paints the swatches, wires focus, checked and
+ * mouse handlers, and selects and focuses the button that matches the current color. The recorded
+ * entry and the checked button change together in selectColorData, which runs when a button gains
+ * keyboard focus or becomes checked by any other route. Right-click and the
+ * Home/End/PageUp/PageDown key handler select the target entry and move focus to it. OK and
+ * Cancel set Result before closing, and a close without either counts as Cancel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,8 @@
     public class CDtOutputIconColorDialogData
     {
         /// <summary>
-        /// ButtonName must equal the Name of RadioButtonObject, because the focus handler finds an
-        /// entry by comparing names.
+        /// ButtonName is the Name of RadioButtonObject. The dialog finds an entry by comparing the
+        /// button object itself, so this name is only informative there.
         /// </summary>
         public Color Color { get; set; }
         public string ButtonName { get; set; }
@@ -82,8 +83,8 @@
     public sealed partial class CDtOutputIconColorDialog : CDtDialogBase
     {
         /// <summary>
-        /// Returns the color of the entry last recorded by the keyboard focus handler, which is the
-        /// only place that assigns m_selectColorData.
+        /// Returns the color of the entry whose radio button is checked. selectColorData is the only
+        /// place that assigns m_selectColorData, and it updates the check marks in the same step.
         /// </summary>
         public Color SelectColor
         {
@@ -116,11 +117,20 @@
         /// </summary>
         private ReadOnlyCollection<CDtOutputIconColorDialogData> m_colorList;
         /// <summary>
-        /// Fallback returned when the current color matches no entry. It is a separate copy of
-        /// entry 1 that points at the same radio button.
+        /// Fallback returned when the current color matches no entry. It is entry 1 of m_colorList
+        /// itself, not a copy, because selectColorData compares entries by reference.
         /// </summary>
         private CDtOutputIconColorDialogData m_defaultColor;
+        /// <summary>
+        /// The selected entry, always an element of m_colorList. It is null only while the list has
+        /// not been built.
+        /// </summary>
         private CDtOutputIconColorDialogData m_selectColorData;
+
+        /// <summary>
+        /// Number of buttons in one group. Home/End and PageUp/PageDown stay inside a group.
+        /// </summary>
+        private const int GroupButtonCount = 4;
 
         /// <summary>
         /// コンストラクタ
@@ -145,9 +155,9 @@
                 {
                     // Element 0 must be a boxed System.Drawing.Color: another type throws
                     // InvalidCastException and an empty array throws IndexOutOfRangeException. The
-                    // calls below must keep their order. The next three iterate the list, and
-                    // handlers are wired before buttonFocus so that its focus change reaches the
-                    // focus handler and records the initial selection.
+                    // calls below must keep their order. The next three use the list, and
+                    // buttonFocus comes last because it selects an entry of that list and then
+                    // moves focus to its button.
                     Color oldColor = (Color)indiData[0];
                     // 色リストの作成
                     this.makeColorList();
@@ -179,9 +189,8 @@
             CDtOutputIconColorDialogData colorData1 = new CDtOutputIconColorDialogData
                 ( "m_colorRadioButton1", CDtOutputBarCommon.GetDefaultIconColor(), this.m_colorRadioButton1,
                     this.m_colorImage1, (int)ColorIndex.White );
-            // Made from entry 1 through the copy constructor, so it is a different object holding
-            // the same values and controls.
-            this.m_defaultColor = new CDtOutputIconColorDialogData( colorData1 );
+            // The fallback is the list entry itself, so it can be selected like any other entry.
+            this.m_defaultColor = colorData1;
             tempList.Add( colorData1 );
 
             // No2
@@ -262,6 +271,10 @@
                 // it, and the handler reads e.NewValue for the new state.
                 tempColorData.RadioButtonObject.IsKeyboardFocusedChanged +=
                     new DependencyPropertyChangedEventHandler( this.isKeyboardFocusedChangedEventHandler );
+                // Checked covers buttons that are checked without taking keyboard focus, for
+                // example through UI Automation.
+                tempColorData.RadioButtonObject.Checked +=
+                    new RoutedEventHandler( this.radioButtonCheckedEventHandler );
                 // The handler ignores any press where the right button is not down.
                 tempColorData.RadioButtonObject.MouseDown +=
                     new MouseButtonEventHandler( this.mouseDownEventHandler );
@@ -276,9 +289,9 @@
             // Unmatched colors fall back to m_defaultColor, so a button is chosen here even for an
             // unknown color.
             CDtOutputIconColorDialogData oldColorData = this.getColorDataFromColor( i_oldColor );
-            // When the focus takes, the focus handler checks this button and sets
-            // m_selectColorData.
-            oldColorData.RadioButtonObject.Focus();
+            // The entry is selected even if the window cannot take keyboard focus yet, so
+            // SelectColor is valid as soon as the constructor ends.
+            this.selectAndFocus( oldColorData );
         }
 
         /// <summary>
@@ -308,6 +321,51 @@
         }
         #endregion
 
+        #region 選択状態
+
+        /// <summary>
+        /// ラジオボタンに対応するCDtOutputIconColorDialogDataを返す
+        /// </summary>
+        private CDtOutputIconColorDialogData getColorDataFromButton( RadioButton i_radioButton )
+        {
+            foreach ( CDtOutputIconColorDialogData tempColorData in this.m_colorList )
+            {
+                if ( i_radioButton == tempColorData.RadioButtonObject )
+                {
+                    return tempColorData;
+                }
+            }
+            // 一覧にないボタンの場合はnullを返す
+            return null;
+        }
+
+        /// <summary>
+        /// 選択中の色を記録し、対応するラジオボタンだけをチェック状態にする
+        /// </summary>
+        private void selectColorData( CDtOutputIconColorDialogData i_colorData )
+        {
+            this.m_selectColorData = i_colorData;
+            // Checking a button raises Checked, which calls this method again with the same entry.
+            // That pass finds the button already checked, raises nothing more and ends.
+            foreach ( CDtOutputIconColorDialogData tempColorData in this.m_colorList )
+            {
+                tempColorData.RadioButtonObject.IsChecked = ( tempColorData == i_colorData );
+            }
+        }
+
+        /// <summary>
+        /// 色を選択し、対応するラジオボタンにフォーカスを当てる
+        /// </summary>
+        private void selectAndFocus( CDtOutputIconColorDialogData i_colorData )
+        {
+            // Selecting comes first, because a button that already has focus raises no focus
+            // change and the focus handler would then not run.
+            this.selectColorData( i_colorData );
+            i_colorData.RadioButtonObject.Focus();
+        }
+
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
@@ -361,38 +419,31 @@
         /// </remarks>
         private void isKeyboardFocusedChangedEventHandler( object sender, DependencyPropertyChangedEventArgs e )
         {
-            RadioButton rb = sender as RadioButton;
-            if ( null != rb )
-            {
-                // フォーカスが当たったラジオボタンはFalseになることはない
-                if ( true == rb.IsChecked )
-                {
-                    // ラジオボタンをTrueにセット
-                    rb.IsChecked = true;
-                }
-                else
-                {
-                    // An unchecked button takes the new focus state, so gaining focus checks it
-                    // and losing focus leaves it false. For example, if focus moves to button 3
-                    // while button 1 is checked, button 3 gets NewValue true and becomes checked.
-                    rb.IsChecked = (bool)e.NewValue;
-                }
-
-                // The entry is looked up by Name, and a button with no Name leaves the selection
-                // unchanged.
-                if ( false == String.IsNullOrEmpty( rb.Name ) )
-                {
-                    foreach ( CDtOutputIconColorDialogData tempColorData in this.m_colorList )
-                    {
-                        if ( rb.Name.Equals( tempColorData.ButtonName ) )
-                        {
-                            // This runs whether focus was gained or lost, so the recorded entry
-                            // belongs to the button whose event fired last.
-                            this.m_selectColorData = tempColorData;
-                            break;
-                        }
-                    }
-                }
+            // Losing focus says nothing about which color is chosen, so only a gain selects.
+            if ( false == (bool)e.NewValue )
+            {
+                return;
+            }
+
+            CDtOutputIconColorDialogData colorData = this.getColorDataFromButton( sender as RadioButton );
+            if ( null != colorData )
+            {
+                this.selectColorData( colorData );
+            }
+        }
+
+        /// <summary>
+        /// ラジオボタンがチェックされた時のイベントハンドラ
+        /// </summary>
+        /// <remarks>
+        /// フォーカスの移動を伴わずにチェックされた場合も、選択中の色を更新する
+        /// </remarks>
+        private void radioButtonCheckedEventHandler( object sender, RoutedEventArgs e )
+        {
+            CDtOutputIconColorDialogData colorData = this.getColorDataFromButton( sender as RadioButton );
+            if ( null != colorData )
+            {
+                this.selectColorData( colorData );
             }
         }
 
@@ -406,11 +457,15 @@
         private void mouseDownEventHandler( object sender, MouseButtonEventArgs e )
         {
             RadioButton rb = sender as RadioButton;
-            // Only a right-button press moves focus here, and the focus handler then checks and
-            // records the button.
+            // Only a right-button press is handled here. It selects the entry and moves focus, so
+            // it also works on a button that already has focus but is not checked.
             if ( null != rb && MouseButtonState.Pressed == e.RightButton )
             {
-                rb.Focus();
+                CDtOutputIconColorDialogData colorData = this.getColorDataFromButton( rb );
+                if ( null != colorData )
+                {
+                    this.selectAndFocus( colorData );
+                }
             }
         }
 
@@ -419,36 +474,25 @@
         /// </summary>
         private void groupBoxKeyDownEventHander( object sender, KeyEventArgs e )
         {
-            // Until some button has had keyboard focus there is no selection, and these keys do
+            // There is no selection when the color list was never built, and these keys then do
             // nothing.
             if ( null == this.m_selectColorData )
             {
                 return;
             }
+            // The list is in Index order and Index starts at 1, so the integer division gives the
+            // list position where the current group starts: 0 for Index 1–4 and 4 for Index 5–8.
+            int groupStart = ( this.m_selectColorData.Index - 1 ) / GroupButtonCount * GroupButtonCount;
             // Home and PageUp (Key.Prior) jump to the first button of the current group, and End
             // and PageDown (Key.Next) jump to the last. For example, with Index 6 selected End
-            // focuses button 8, and with Index 2 Home focuses button 1. Other keys fall through.
+            // selects button 8, and with Index 2 Home selects button 1. Other keys fall through.
             if ( e.Key == Key.Home || e.Key == Key.Prior )
             {
-                if ( 1 <= this.m_selectColorData.Index && 4 >= this.m_selectColorData.Index )
-                {
-                    this.m_colorRadioButton1.Focus();
-                }
-                else if ( 5 <= this.m_selectColorData.Index && 8 >= this.m_selectColorData.Index )
-                {
-                    this.m_colorRadioButton5.Focus();
-                }
+                this.selectAndFocus( this.m_colorList[groupStart] );
             }
             else if ( e.Key == Key.End || e.Key == Key.Next )
             {
-                if ( 1 <= this.m_selectColorData.Index && 4 >= this.m_selectColorData.Index )
-                {
-                    this.m_colorRadioButton4.Focus();
-                }
-                else if ( 5 <= this.m_selectColorData.Index && 8 >= this.m_selectColorData.Index )
-                {
-                    this.m_colorRadioButton8.Focus();
-                }
+                this.selectAndFocus( this.m_colorList[groupStart + GroupButtonCount - 1] );
             }
         }
 
